The tests check that an attacker's shield turns black right after a hit, but nothing checks that it gets its own color back once it has recharged. A shield could stay black forever and every test would still pass. I want a case that shows the shield keeps its look during the recharge, returns to its starting color afterwards, and then lands hits again.

Right now `AHitTakesALifeGivesImmunityAndRechargesTheShield` makes one visual check on recharging. It asserts that `P1Shield` has a material color of `Color.black` right after `Hit(1, 2)`. It also times the recharge by behaviour: a second hit about 0.54 s later is ignored, and one about 2.16 s after the first hit works. So the recharge window sits between roughly 0.5 and 2.2 s. The recovered state is never looked at on the visual side. The game code could blacken the shield and never restore it, and the suite would not notice. Players rely on that color to know when they can strike again, so it is a real gap.

I want a small helper, `ShieldColor(int player)`, beside `Alpha`. It reads the shield's material color the same way the existing test already does inline. I considered folding the new checks into the existing test. That test already mixes self-hits, immunity, turning and the second hit, and its waits are tuned to P2's immunity, so placing a color check at 2.2 s would cut into that sequence. A separate `[Fact]` with its own short timeline is clearer. It keeps every existing assertion exactly as it is.

The new test starts scene 9 in Free For All, like the recharge test. It records P1's shield color before any hit and asserts it is not black, so the later comparison means something. After `Hit(1, 2)` the shield must be black. It must still be black after a further `wait 0.4`, which is about 0.42 s after the touch and below the roughly 0.54 s point where the other test sees the shield still recharging. A further `wait 1.8` takes it to about 2.22 s, past the roughly 2.16 s point where that test sees hits land again. There the color must equal the recorded starting color exactly. Finally `Hit(1, 3)` must cost P3 a life, going from "Vidas: 5" to "Vidas: 4". That ties the recovered look to a working shield. P3 has not been hit, so immunity cannot block it.

An edge case is that the ready color might not be a single fixed value, for example if it were animated. The existing test compares colors with plain `Assert.Equal`, and nothing here suggests shields pulse the way weak spots do, so exact equality is probably right. If not, the test makes the mismatch visible rather than hiding it. The waits are kept inside the window the other test already sets, so this test does not assume a tighter recharge time than the suite already does.

As an example, with the present lines a build that leaves the shield black after recharging passes every test. With the new test it fails at the equality check after about 2.22 s. The expected value is the starting color and the actual value is `Color.black`. A build that restores the color but keeps the shield inert fails at the last check: P3 still shows "Vidas: 5" instead of "Vidas: 4".

@@ -20,6 +20,10 @@
     /// Reads the weak spot's material alpha, which is used to follow its pulse and fade.
     /// </summary>
     static float Alpha(string name) => Find(name).GetComponent<MeshRenderer>().material.color.a;
+    /// <summary>
+    /// Reads the color of a player's shield, which turns black while the shield recharges.
+    /// </summary>
+    static Color ShieldColor(int player) => Find($"P{player}Shield").GetComponent<MeshRenderer>().material.color;
 
     [Fact]
     public void ShowdownRoundGivesLivesAndTheLastPlayerStandingWins()
@@ -69,6 +73,25 @@
         Assert.False(Shown("P2Hit"));
         Hit(3, 2);
         Assert.Equal("Vidas: 3", TextOf("P2Lives"));
+    }
+
+    [Fact]
+    public void AShieldGetsItsColorBackOnceItHasRecharged()
+    {
+        Begin(9, "Game Mode", "Free For All");
+        Color ready = ShieldColor(1);
+        Assert.NotEqual(Color.black, ready);
+        Hit(1, 2);
+        Assert.Equal(Color.black, ShieldColor(1));
+        // The recharge test puts the recharge between roughly 0.5 and 2.2 s, so the shield is
+        // still black about 0.4 s after the hit and has its starting color back about 2.2 s after.
+        Run("wait 0.4");
+        Assert.Equal(Color.black, ShieldColor(1));
+        Run("wait 1.8");
+        Assert.Equal(ready, ShieldColor(1));
+        // The recovered shield lands again on a player who has not been hit.
+        Hit(1, 3);
+        Assert.Equal("Vidas: 4", TextOf("P3Lives"));
     }
 
     [Fact]
